Reaching the end of the quest trail is only noticed when the goal point happens to be on camera. A hero who walks onto the goal while the camera faces another way gets nothing: no onClosePoint event and no quest completion, until the view swings round. And once arrival is noticed, the trail carries on lighting up as if there were still somewhere to go. Arrival should depend only on how close the hero is to the goal, and reaching it should end the trail for good. The event must still fire at most once.

The goal test sits inside the branch of Update that reveals trail points. Its own comment states the consequence: the last child counts only while it is also near and visible, and within _closePathDistance. So the question of whether the hero has arrived is tied to the question of whether a particle emitter is worth showing. Those are different questions, and only the second has anything to do with the camera.

The case this gets wrong is an ordinary one. The hero stands right on the goal, which is where a camera behind or above the character can easily lose the point, or the player backs into it while looking elsewhere. The distance is satisfied, but control goes to the else branch, which only sets particles.emit to false. Neither onClosePoint nor Completed(true) is reached, and the player has to turn the camera before the quest reacts.

The second half of the problem is what follows a successful arrival. _isClosePoint guards only the goal block, so the event cannot repeat, but nothing else in Update consults it. The loop over the children keeps running every frame and keeps switching emission on for points that come into view. When arrival does not also finish a quest, the player is left with a trail leading to a place already visited.

With values: take _closePathDistance at its default of 1 and a hero 0.6 units from the goal, with the goal behind the camera. The squared distance is 0.36, which is within 1. Under the present lines the visibility condition fails first, so the comparison is never made and the event does not fire. Under the new lines 0.36 is compared with 1 directly, _isClosePoint becomes true, and the event fires in that frame. At 1.5 units the squared distance is 2.25, and neither version treats that as arrival, wherever the camera points.

The smallest alternative is to keep the test in the loop and move it below the visibility branch, still guarded by the last index. That fixes the camera dependency, but stopping the trail from there is awkward: the earlier children have already been processed in that frame, and the emitters need a second pass anyway. I prefer a separate step after the loop, in CheckGoal, which takes the last child and looks at nothing but distance. The reveal loop then does only revealing, and arrival reads as one short sequence.

Running the check after the loop instead of before it is deliberate. If the goal is on camera, the loop has already activated its object by the time the event is raised, so listeners in that case still receive an active transform, as they do today. When the goal is off camera and has never been revealed, they may receive one whose object is inactive. That is a situation they could not meet before, because the event did not fire then, and I think it is the honest state to pass on. A listener that wants the goal shown can activate it itself.

CheckGoal sets _isClosePoint first, then stops emission on every child, then invokes onClosePoint, and only then completes the quest if _questFinishWithOnPoint asks for it. Stopping emission before the invocation means a listener that starts an effect of its own on one of these points is not overruled straight afterwards. The order of the event and Completed(true) stays as it is. I only set emit to false and leave the objects active, which matches how the loop treats points that drop out of view: particles already in the air are not cut off.

An early return on _isClosePoint, placed next to the one for the start point, keeps the trail dark from the next frame on. It also takes over the at-most-once guarantee, since CheckGoal cannot be reached again once the flag is set. That is why the flag no longer needs testing beside the distance comparison.

Two edges deserve care. An object with no children makes the loop do nothing, and asking for the child at index -1 would throw, so the goal check runs only when childCount is above zero. And if someone configures _closePathDistance larger than the range at which points are shown, arrival now follows _closePathDistance alone, where the smaller range used to win. That is what the field's name promises. The header comment and the summary on onClosePoint both describe arrival, so they need to say that the camera plays no part and that emission has already stopped.

A test should place the hero within the closing distance with the camera turned away and expect exactly one invocation carrying the last child. It should then run further frames with the camera facing the trail and expect no second invocation and every emitter off. A third case, with the hero just outside the distance and the goal in full view, should expect no event and a goal that still emits.

@@ -3,8 +3,9 @@
  * and the last child is the goal. OnEnable runs once to fill the gaps between consecutive children
  * with jittered copies of the first child, then reorders siblings so the chain stays in path order
  * and hides everything. Update does nothing until the hero comes near _startPoint. After that it
- * shows and emits from children that are close and on camera, and it fires onClosePoint when the
- * hero reaches the last child. _hero is looked up by the Player tag in Start and again whenever
+ * shows and emits from children that are close and on camera. Once the hero reaches the last child,
+ * on camera or not, it stops all emission, fires onClosePoint and does nothing more.
+ * _hero is looked up by the Player tag in Start and again whenever
  * the character-changed event fires.
  */
 using System;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Invoked at most once per instance, because _isClosePoint is never cleared after being set.
+    /// The camera plays no part in it, and the trail has already stopped emitting by then.
     /// </summary>
     public EventEnterPoint onClosePoint = new EventEnterPoint();
 
@@ -163,6 +165,12 @@
         }
 
         if (!_isCloseStartPoint)
+        {
+            return;
+        }
+
+        // The goal has been reached, so the trail stays dark.
+        if (_isClosePoint)
         {
             return;
         }
@@ -198,21 +206,6 @@
                         particles.emit = true;
                     }
                 }
-
-                // Only the last child is the goal, and it counts only while it is also near and
-                // visible and within _closePathDistance (1 unit by default).
-                if (!_isClosePoint && i == childCount - 1 && childSqrDistance <= _closePathDistance * _closePathDistance)
-                {
-                    _isClosePoint = true;
-                    onClosePoint.Invoke(child);
-
-                    if (_questFinishWithOnPoint)
-                    {
-                        // Completes the first BaseQuest found anywhere in the scene, not one tied
-                        // to this object.
-                        FindObjectOfType<BaseQuest>().Completed(true);
-                    }
-                }
             }
             else
             {
@@ -228,6 +221,45 @@
 
         }
 
+        // Only the last child is the goal.
+        if (childCount > 0)
+        {
+            CheckGoal(transform.GetChild(childCount - 1));
+        }
+    }
+
+    private void CheckGoal(Transform goal)
+    {
+        // Only distance counts (1 unit by default), so the goal may be behind the camera.
+        if ((goal.position - _hero.position).sqrMagnitude > _closePathDistance * _closePathDistance)
+        {
+            return;
+        }
+
+        _isClosePoint = true;
+
+        // The trail goes dark before any listener runs.
+        StopAllEmission();
+
+        onClosePoint.Invoke(goal);
+
+        if (_questFinishWithOnPoint)
+        {
+            // Completes the first BaseQuest found anywhere in the scene, not one tied to this
+            // object.
+            FindObjectOfType<BaseQuest>().Completed(true);
+        }
+    }
+
+    private void StopAllEmission()
+    {
+        var childCount = transform.childCount;
+
+        for (var i = 0; i < childCount; i++)
+        {
+            // The objects stay active, so particles already in the air are not cut off.
+            transform.GetChild(i).GetComponent<EllipsoidParticleEmitter>().emit = false;
+        }
     }
 
     private bool IsVisiblePoint(Transform point)
